The three windows built here place their controls with hand-computed pixel numbers. In ParamSamoDlg the row pitch, label offset and label width are written out again for every row, although DialogPosta uses the same grid. The button column of ParamSamoPnl is a list of literal y values that only a comment ties to the list beside it. Adding or moving a row means redoing sums in several lines. Each spacing rule should be stated once and the positions should follow from it. Every control must keep its present name, caption, position, size and creation order.

ParamSamoDlg and DialogPosta put their controls on the same grid, but nothing in the code says so. In both, row n has its field at y = 10 + 30n and its label two pixels lower, with the labels starting at x = 10. DialogPosta writes this as arithmetic inside Pole. ParamSamoDlg writes the results as bare numbers, 12 and 10, 42 and 40, 72 and 70, then 100, and explains them in a comment above the rows.

The comment is the weak point. It holds the rule, while the code below holds only the outcome. Someone who puts a new row between Hodnota and Popis has to add 30 by hand to every label, field and button underneath. If one of those numbers is missed, everything still compiles and the window just looks slightly wrong, which is easy to overlook.

The label width hides a second relation. ParamSamoDlg has its fields at x = 94 and labels 80 wide, and DialogPosta has its fields at x = 130 and labels 116 wide. In both cases the label ends four pixels before the field column, because 10 + 80 + 4 is 94 and 10 + 116 + 4 is 130. So the x of the field column is the only input that differs between the two grids, and the label width follows from it.

That suggests a small class that holds the column and hands out positions. RiadkyDialogu takes the field column in its constructor and answers with the label point, the label size, the field point and the button point for a given row. The margin, the pitch, the label offset and the gap before the field become constants inside it, each with one place to change.

I considered having ParamSamoDlg build its rows through a method like Pole instead. It does not fit well. Pole always makes a SingleLineEdit of width 210, sets its value and names the label by putting txt before the field name. ParamSamoDlg has a ComboBox in its first row, three different edit widths, and a label called txt_popis1 beside a field called popis. A shared builder would need a parameter for each of those differences, so sharing only the geometry is the smaller step.

Returning points and dimensions also keeps the control constructors where they are. Each control is still created with this as its owner, in the same sequence and with the same literal name. That matters because the creation order probably decides the tab order, and the names probably link the controls to the dialog's own methods. I do not want a layout cleanup to touch either of those.

Take the Hodnota row as an example. Today its label is given the point (10, 42) and the size 80 by 20, and its field the point (94, 40). With a column of 94 and row 1, BodPopisu gives y = 10 + 30 + 2, which is 42, RozmerPopisu gives 94 - 10 - 4, which is 80, and BodPola gives (94, 40). The numbers are identical, and the same sums hold for the rows at 10, 70 and 100.

The buttons need one more degree of freedom. In ParamSamoDlg they stand at y = 130, exactly where a fifth row would begin. In DialogPosta the six rows end with row 5 at 160, a seventh row would begin at 190, and the buttons are at 200, so there is an extra gap of 10. BodTlacidla therefore takes the number of rows above, a horizontal shift from the field column and that gap. For DialogPosta, 6 rows with shift 110 and gap 10 give (240, 200), which is where Návrat is today.

ParamSamoPnl is a different shape, a list with a button column, so I keep it out of the row class. Its first four buttons are 32 pixels apart from the top of the list, and Opustiť is placed so that its bottom meets the bottom of the list. The present code writes 364 for that and leaves the sum 364 + 26 = 390 = 10 + 380 to a comment. If somebody makes the list taller, that button stays behind until they remember the comment.

Inside that constructor I use local constants for the list's top and height, the button height and the pitch, plus a local function that creates one button. The Opustiť position becomes 10 + 380 - 26, which is again 364, and btnZoznam becomes 10 + 3 * 32, which is 106. A local function suits this better than a new method, because the class is partial and a local name cannot clash with a member declared in another part of it.

The constructors keep their signatures, so the callers are unaffected. ParametreDlg builds ParamSamoPnl with an owner, two empty values and a caption, ParamSam does the same for ParamSamoDlg, and ParamOkno opens DialogPosta with an owner and a string. None of them passes or reads a coordinate. The Pole method also keeps its parameters, so the calls that fill the six rows stay as they are.

DialogPosta holds its grid in a private static field, since Pole and the constructor both need it and it never changes after it is made. Sharing it between openings is safe because the object has only a readonly integer, and every call creates a fresh Point or Dimension. The comments need care as well: the ones that spell out pixel lists give way to the rule they described, while the example on Pole, row 5 at 162 and 160 above the buttons at 200, remains correct.

A test should pin the geometry by its literal numbers and not by calling the new class, otherwise it would only repeat the formula. The useful cases are the last label and the hidden ID field of ParamSamoDlg at y = 72 and y = 100, its buttons at 130, row 5 and the buttons of DialogPosta, and Opustiť in ParamSamoPnl at 364. Whether the controls expose their origin and size to a test still has to be checked. If they do not, the sums above are short enough to verify by reading.

@@ -8,20 +8,62 @@
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
 
+/// <summary>
+/// The row grid shared by the field dialogs ParamSamoDlg and DialogPosta: labels at the left margin, fields in one
+/// column, rows 30 pixels apart. Only the x of the field column differs between the dialogs.
+/// </summary>
+internal sealed class RiadkyDialogu
+{
+	const int nOkraj = 10;
+	const int nRoztec = 30;
+	// A label stands a little lower than its field, so that the two texts line up.
+	const int nPosunPopisu = 2;
+	// The free space between the end of a label and the field column.
+	const int nMedzeraPopisu = 4;
+
+	readonly int nStlpec;
+
+	internal RiadkyDialogu(int nStlpecPoli)
+	{
+		nStlpec = nStlpecPoli;
+	}
+
+	int Y(int nRiadok) => nOkraj + nRiadok * nRoztec;
+
+	internal Point BodPopisu(int nRiadok) => new Point(nOkraj, Y(nRiadok) + nPosunPopisu);
+
+	internal Dimension RozmerPopisu() => new Dimension(nStlpec - nOkraj - nMedzeraPopisu, 20);
+
+	internal Point BodPola(int nRiadok) => new Point(nStlpec, Y(nRiadok));
+
+	/// <summary>
+	/// A button below nPocetRiadkov rows, nPosun to the right of the field column and nMedzera lower than the next
+	/// row would be.
+	/// </summary>
+	internal Point BodTlacidla(int nPocetRiadkov, int nPosun, int nMedzera) => new Point(nStlpec + nPosun, Y(nPocetRiadkov) + nMedzera);
+}
+
 public partial class ParamSamoPnl : DataDialog
 {
 	// VO: Init(oWindow, iCtlID, oServer, uExtra) — btnParamSamo: new ParamSamoPnl(this, NIL, NIL, "[ParamSamo]")
 	public ParamSamoPnl(params __Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL, "ParamSamoPnl")
 	{
-		// The list fills the left part, and the buttons form a column at x=640 with a 32-pixel
-		// pitch (10, 42, 74, 106); Opustiť sits at 364, so its bottom (364+26=390) lines up with
-		// the list's bottom (10+380).
-		oDCCiselnikList = new ListView(this, "CiselnikList", new Point(10, 10), new Dimension(620, 380));
-		oCCbtnPridat = new PushButton(this, "btnPridat", new Point(640, 10), new Dimension(110, 26), "Pridať");
-		oCCbtnUpravit = new PushButton(this, "btnUpravit", new Point(640, 42), new Dimension(110, 26), "Upraviť");
-		oCCbtnVymazat = new PushButton(this, "btnVymazat", new Point(640, 74), new Dimension(110, 26), "Vymazať");
-		oCCbtnZoznam = new PushButton(this, "btnZoznam", new Point(640, 106), new Dimension(110, 26), "Zoznam kódov");
-		oCCbtnOpustit = new PushButton(this, "btnOpustit", new Point(640, 364), new Dimension(110, 26), "Opustiť");
+		// The list fills the left part, and the buttons form a column at x=640 that starts at the
+		// list's top.
+		const int nZoznamY = 10;
+		const int nZoznamVyska = 380;
+		const int nTlacidloVyska = 26;
+		const int nRoztec = 32;
+		PushButton Tlacidlo(string cName, string cCaption, int nY) =>
+			new PushButton(this, cName, new Point(640, nY), new Dimension(110, nTlacidloVyska), cCaption);
+
+		oDCCiselnikList = new ListView(this, "CiselnikList", new Point(10, nZoznamY), new Dimension(620, nZoznamVyska));
+		oCCbtnPridat = Tlacidlo("btnPridat", "Pridať", nZoznamY);
+		oCCbtnUpravit = Tlacidlo("btnUpravit", "Upraviť", nZoznamY + nRoztec);
+		oCCbtnVymazat = Tlacidlo("btnVymazat", "Vymazať", nZoznamY + 2 * nRoztec);
+		oCCbtnZoznam = Tlacidlo("btnZoznam", "Zoznam kódov", nZoznamY + 3 * nRoztec);
+		// Opustiť stands apart from the others, with its bottom on the list's bottom.
+		oCCbtnOpustit = Tlacidlo("btnOpustit", "Opustiť", nZoznamY + nZoznamVyska - nTlacidloVyska);
 		// The size is set after the controls, leaving a 30-pixel margin right of the button column
 		// (640+110=750, window 780).
 		Size = new Dimension(780, 440);
@@ -37,23 +79,23 @@
 	// VO: Init(oWindow, iCtlID, oServer, uExtra) — OpenParamSamoDlg: new ParamSamoDlg(this, NIL, NIL, cCaption)
 	public ParamSamoDlg(params __Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL, "ParamSamoDlg")
 	{
-		// The rows of this dialog are 30 pixels apart (10, 40, 70, 100), with each label 2 pixels
-		// lower than its field.
-		oDCtxt_kod = new FixedText(this, "txt_kod", new Point(10, 12), new Dimension(80, 20), "Kód");
+		// The fields stand at x=94; the grid gives the place of each row and the labels' width.
+		var oRiadky = new RiadkyDialogu(94);
+		oDCtxt_kod = new FixedText(this, "txt_kod", oRiadky.BodPopisu(0), oRiadky.RozmerPopisu(), "Kód");
 		// The combo's height of 200, against 22 for the edits, is the room for its dropped list.
-		oDCkod = new ComboBox(this, "kod", new Point(94, 10), new Dimension(240, 200));
-		oDCtxt_hodnota = new FixedText(this, "txt_hodnota", new Point(10, 42), new Dimension(80, 20), "Hodnota");
-		oDChodnota = new SingleLineEdit(this, "hodnota", new Point(94, 40), new Dimension(240, 22));
-		oDCtxt_popis1 = new FixedText(this, "txt_popis1", new Point(10, 72), new Dimension(80, 20), "Popis");
-		oDCpopis = new SingleLineEdit(this, "popis", new Point(94, 70), new Dimension(400, 22));
+		oDCkod = new ComboBox(this, "kod", oRiadky.BodPola(0), new Dimension(240, 200));
+		oDCtxt_hodnota = new FixedText(this, "txt_hodnota", oRiadky.BodPopisu(1), oRiadky.RozmerPopisu(), "Hodnota");
+		oDChodnota = new SingleLineEdit(this, "hodnota", oRiadky.BodPola(1), new Dimension(240, 22));
+		oDCtxt_popis1 = new FixedText(this, "txt_popis1", oRiadky.BodPopisu(2), oRiadky.RozmerPopisu(), "Popis");
+		oDCpopis = new SingleLineEdit(this, "popis", oRiadky.BodPola(2), new Dimension(400, 22));
 		// The ID edit gets a row of its own, though it is hidden at once below.
-		oDCID = new SingleLineEdit(this, "ID", new Point(94, 100), new Dimension(80, 22));
+		oDCID = new SingleLineEdit(this, "ID", oRiadky.BodPola(3), new Dimension(80, 22));
 		// Hidden, the ID control still exists under the name "ID", so the dialog's code can keep
 		// the row's identity in it without the user seeing or editing it.
 		oDCID.Hide();
 		// The buttons stand below the last row; OK's click goes to the dialog method btnOk.
-		oCCbtnOK = new PushButton(this, "btnOk", new Point(94, 130), new Dimension(110, 26), "OK");
-		oCCbtnOpustit = new PushButton(this, "btnOpustit", new Point(212, 130), new Dimension(110, 26), "Opustiť");
+		oCCbtnOK = new PushButton(this, "btnOk", oRiadky.BodTlacidla(4, 0, 0), new Dimension(110, 26), "OK");
+		oCCbtnOpustit = new PushButton(this, "btnOpustit", oRiadky.BodTlacidla(4, 118, 0), new Dimension(110, 26), "Opustiť");
 		Size = new Dimension(530, 210);
 		// The arguments go to PostInit as in ParamSamoPnl, with each missing one becoming NIL.
 		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 1 ? args[1] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, args.Length > 3 ? args[3] : __Usual._NIL);
@@ -83,6 +125,11 @@
 	/// </summary>
 	protected SingleLineEdit oDCTypZasielky, oDCPostovne, oDCDruhMedia, oDCREG_ZNACKA, oDCspis_cispristup, oDCspis_pristup;
 
+	/// <summary>
+	/// The grid of this dialog, with the fields at x=130; Pole and the buttons take their places from it.
+	/// </summary>
+	private static readonly RiadkyDialogu oRiadky = new RiadkyDialogu(130);
+
 	// new DialogPosta(oOwner, "ParamOkno"): the values shown are the current ones (preddef_posta, the file's spis)
 	public DialogPosta(params __Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL, "DialogPosta", true)
 	{
@@ -99,8 +146,9 @@
 		oDCspis_pristup = Pole("spis_pristup", "Spis (používateľ)", 5, Global.Functions.G_SPIS_PRISTUP);
 		// Neither button is kept in a field; their names are the names of the methods btnOK and
 		// btnNavrat below.
-		new PushButton(this, "btnOK", new Point(130, 200), new Dimension(100, 26), "OK");
-		new PushButton(this, "btnNavrat", new Point(240, 200), new Dimension(100, 26), "Návrat");
+		// They stand below the six rows, with 10 pixels of extra space.
+		new PushButton(this, "btnOK", oRiadky.BodTlacidla(6, 0, 10), new Dimension(100, 26), "OK");
+		new PushButton(this, "btnNavrat", oRiadky.BodTlacidla(6, 110, 10), new Dimension(100, 26), "Návrat");
 		Size = new Dimension(380, 270);
 	}
 
@@ -110,8 +158,8 @@
 	/// </summary>
 	SingleLineEdit Pole(string cName, string cCaption, int nRiadok, __Usual uValue)
 	{
-		new FixedText(this, "txt" + cName, new Point(10, 12 + nRiadok * 30), new Dimension(116, 20), cCaption);
-		var oEdit = new SingleLineEdit(this, cName, new Point(130, 10 + nRiadok * 30), new Dimension(210, 22));
+		new FixedText(this, "txt" + cName, oRiadky.BodPopisu(nRiadok), oRiadky.RozmerPopisu(), cCaption);
+		var oEdit = new SingleLineEdit(this, cName, oRiadky.BodPola(nRiadok), new Dimension(210, 22));
 		oEdit.Value = uValue;
 		return oEdit;
 	}
